Restoring a deleted node switches drawing off while the node and its edges are rebuilt, and switches it back only if every step succeeds. If anything fails on the way, such as building an edge or saving the data set, drawing stays off for the whole application, even though only one undo went wrong. The drawing state the caller had must be back in place however the restore ends. A failure should still reach the caller as the same exception, with no change notification sent, and a successful restore should behave exactly as it does today.

Restore saves ApplicationDelegate.DrawEnabled in drawState, sets the property to false, and then does all of its real work: it disables editing, clears the selection, builds a Measure or a Sequence, builds the edges, selects the new node and calls StoryDataService.PersistDataSet. Only after that last call does it assign drawState back. These statements run in a straight line with nothing protecting them, so the assignment that turns drawing back on depends on every one of the earlier calls returning normally.

That is the whole cause. DrawEnabled is reached through the type name, so it is state shared across the application and not something that goes away with this command. When a call between the two assignments throws, control leaves Restore with the property still false. The user then probably sees a canvas that no longer updates, with nothing to connect it to the undo that failed. I have not checked every reader of the property, but its name and its use here point that way.

The saving logic also makes the fault stick. Restore puts back the value it found on entry, not simply true, which is right for a caller that has already turned drawing off. After a failed restore, however, the value it finds next time is the false left behind by the failure. A second, fully successful Restore would faithfully save false and put false back. So later undo actions of this kind do not heal the state; they preserve it.

Take a node with two outgoing edges and DrawEnabled true on entry, and suppose the Edge constructor throws on the second edge facade. Today drawState is true, the property becomes false, the exception leaves the loop, and DrawEnabled is false afterwards. With the work inside a try and the assignment in its finally block, the same exception leaves the loop, the finally block assigns true, and the caller receives the exception with drawing enabled. If the caller had entered with false, the result is false both ways, which is what it asked for.

A try/finally fits better than the alternatives the code suggests. I could catch the exception, reset the property and rethrow, but that needs the assignment twice, once for each way out, and the two can drift apart. Swallowing the exception would be worse, because Restore would hand back retValue as if the node had been rebuilt. Moving the rebuild into its own method would spare the indentation, but the try would still be needed around the call, and the sequence reads well in one place.

The try has to start right after drawing is switched off, before EditManagerBase.Current.DisableEditing. It is tempting to wrap only the constructors and the persist call, since they look the likeliest to fail, but disabling editing and clearing the selection also run with drawing off, and an exception from either would leave the same damage. The save and the switch to false stay ahead of the try, so drawState always holds the entry value when the finally block reads it. The variable node is used only within the block, so its declaration can move inside.

The success path has to keep its order. NodeEdgeSetManager.OnCollectionChanged(null) is raised after drawing is back, and the comment there says this is deliberate, so the call stays after the finally block and not inside it. Placing it inside would announce a change after a failed rebuild as well, which does not happen today and could send listeners over half-built data. On failure the exception passes that line by, as it does now, and no inverse command is returned. The constructor is untouched, so UndoInsertNodeCommand and StoryEditService go on creating this command in the same way.

This does not make the rebuild atomic. If an edge fails after the node has been constructed, whatever the constructors have already added to the story probably remains, and the selection has already been cleared. Undoing that would need a removal path of its own and decisions about what counts as a partial restore, which is a separate matter from leaving a shared switch in the wrong position. The comments should therefore promise only that the drawing state returns, and say plainly that the error goes on to the caller.

A test should pin down the state after failure first: enter with DrawEnabled true, make one step throw, and check that the same exception arrives and that the property is true. Repeating it with false on entry guards against someone later simplifying the assignment to true. One failure at the start, in the editing or selection step, and one at PersistDataSet would cover both ends of the block. A successful restore should still find drawing restored at the moment the collection change is raised, and should return the inverse command.

@@ -2,7 +2,9 @@
  * Reverses a node deletion. Restore rebuilds a Measure or Sequence from the saved facade and
  * constructs Edge objects for the facade's incoming edge and each outgoing edge. It then selects
  * the new node and persists the data set. It returns an UndoInsertNodeCommand for the same facade,
- * so the two commands can alternate between undo and redo.
+ * so the two commands can alternate between undo and redo. Drawing is switched off during the
+ * rebuild and put back to the caller's state even when the rebuild fails; the exception then goes
+ * on to the caller.
  */
 namespace Belnotro.Main.Framework.UndoRedo {
     using System;
@@ -39,36 +41,42 @@
             // redoing deletes exactly this node again.
             IUndo retValue = new UndoInsertNodeCommand(base.Text, this.m_node);
             // The caller's drawing state is saved so that this earlier value, rather than simply
-            // true, is put back after the rebuild.
+            // true, is put back after the rebuild. Everything that runs with drawing off sits
+            // inside the try block, so that a failing step cannot leave drawing off for the rest
+            // of the application.
             bool drawState = ApplicationDelegate.DrawEnabled;
             ApplicationDelegate.DrawEnabled = false;
 
-            EditManagerBase.Current.DisableEditing();
+            try {
+                EditManagerBase.Current.DisableEditing();
 
-            StorySelectionManager.Clear();
+                StorySelectionManager.Clear();
 
-            INode node = null;
-            // A MeasureFacade becomes a Measure; any other facade is cast with as and passed to
-            // Sequence.
-            if (this.m_node as MeasureFacade != null) {
-                node = new Measure(StoryFileManager.CurrentStory, this.m_node as MeasureFacade);
-            } else {
-                node = new Sequence(StoryFileManager.CurrentStory, this.m_node as SequenceFacade);
+                INode node = null;
+                // A MeasureFacade becomes a Measure; any other facade is cast with as and passed to
+                // Sequence.
+                if (this.m_node as MeasureFacade != null) {
+                    node = new Measure(StoryFileManager.CurrentStory, this.m_node as MeasureFacade);
+                } else {
+                    node = new Sequence(StoryFileManager.CurrentStory, this.m_node as SequenceFacade);
+                }
+
+                if (this.m_node.EdgeTo != null) {
+                    IEdge edge = new Edge(StoryFileManager.CurrentStory, this.m_node.EdgeTo);
+                }
+
+                foreach (EdgeFacade ef in this.m_node.EdgesFrom) {
+                    IEdge edge = new Edge(StoryFileManager.CurrentStory, ef);
+                }
+
+                StorySelectionManager.Add(node.NodeId, true, true);
+                StoryDataService.PersistDataSet();
+            } finally {
+                ApplicationDelegate.DrawEnabled = drawState;
             }
 
-            if (this.m_node.EdgeTo != null) {
-                IEdge edge = new Edge(StoryFileManager.CurrentStory, this.m_node.EdgeTo);
-            }
-
-            foreach (EdgeFacade ef in this.m_node.EdgesFrom) {
-                IEdge edge = new Edge(StoryFileManager.CurrentStory, ef);
-            }
-
-            StorySelectionManager.Add(node.NodeId, true, true);
-            StoryDataService.PersistDataSet();
-
-            ApplicationDelegate.DrawEnabled = drawState;
-            // Raised only after drawing has been restored, with null as its argument.
+            // Raised only after drawing has been restored, with null as its argument. A failed
+            // rebuild does not get this far, so no change is announced for it.
             NodeEdgeSetManager.OnCollectionChanged(null);
             return retValue;
         }
